When a session earns no FIT points, the reason given can be wrong. A half-hour run is explained as too short when the real cause is that the stored tables give nothing for a minute of running; walking, cycling and elliptical have the same problem. In the same way, a bonus the table gives nothing for still appears among the earned points, with a value of 0. A session should be called too short only when it is, and otherwise get the existing activity type reason, and bonuses worth 0 should be left out. Points actually earned must stay the same.

GetFits works out one number for the session itself, sessionPoints, and decides everything from it. For running, walking, cycling and elliptical that number is a product: whole minutes or blocks of 3 km on one side, a value from Bonus on the other. When the product is not positive, the method stores a reason and returns an empty dictionary. The trouble is that a product of zero does not say which factor was zero, and the two cases mean very different things to the person who has just finished the session.

The reason starts out as Strings.fits_reason_tooShort, and only the last branch, for types outside the four families, ever replaces it. That branch checks minutes > 0 and then switches to Strings.fits_reason_activityType. So the distinction I want is already made, but only for sessions with fixed points. The four families that are counted by the minute or by distance never get it, even though their rate can be missing just as easily.

It can be missing because Bonus ends in ?? 0. If no row carries the event, it silently answers 0. That is a sensible default for arithmetic and I keep it, but it means that a gap in the table and a short session look identical by the time the reason is chosen. The guard at the top of the method does not help, because it only catches tables that are entirely empty, not a table that lacks one event.

Take a run of 30.5 minutes with a bonus table that has rows but none for RunningMinute. Today minutes is 30, the rate is 0, sessionPoints is 0, and ReasonNoFits says the session was too short. The user could run for two hours and read the same thing. With the new rules the session has 30 units, so it passes the length check; then 30 times 0 is 0, and the reason becomes fits_reason_activityType, which is what a type with fixed points already gets when its table has nothing for it.

The same default shows up a second time, in the bonuses. KCAL, BetterMAS and AllWeekSessionDone are each added to the dictionary as soon as their condition holds, whatever Bonus answers. A 45-minute walk with 200 kilocalories, a walking rate of 2 and no KCAL row yields Walking at 90 and KCAL at 0 today. The recap keeps this dictionary as its point distribution and probably shows each entry, so a bonus worth nothing would read as something earned. Under the new rules the same walk yields only Walking at 90.

I treat both as one problem, since both come from reading a missing rate as if it were an ordinary value. The way to solve it is to keep the two factors apart until each has been judged. SessionUnits says how much of the session counts, and PointsPerUnit says what the tables give for each unit. GetFits checks the units first and reports a short session if there are none; only then does it multiply, and a product that is still not positive can only be put down to the type's rate.

A smaller fix would be to set the reason inside each of the four branches. It would work, but it repeats the same test four times, once against distance and three times against minutes, and the next activity family would need to remember it too. Separating quantity from rate makes the rule hold for every family by construction, and the branch chain in GetFits disappears rather than growing.

I also consider having Bonus return a nullable value, so that absent and zero could be told apart. I don't think that difference is worth carrying. A row that exists with 0 points and a row that does not exist both mean that the tables give nothing for the event, and the user needs the same explanation for both.

Types with fixed points need one small adaptation to fit the same shape. Their points do not grow with time, so SessionUnits returns 1 once there is at least one whole minute and 0 otherwise. With a table value of 25, a session of 20 minutes gives 1 times 25, which is the 25 it gives now, and a session of 40 seconds gives no units and keeps the too-short reason. A fixed-points type with no row still gets the activity type reason after a full minute, exactly as at present.

The order of the two checks matters when both factors are zero. A 50-second run has no whole minute, so it is reported as too short whether or not RunningMinute has a row. That is what happens today as well, and I want it kept: a known caller pattern is a 50-second run that must return an empty dictionary with the too-short text. Cycling behaves the same way with distance: 2.9 km divided by 3 truncates to 0 and stays too short, while 6.5 km counts as 2 blocks and goes on to the rate.

The truncation itself must not move. Whole minutes still come from casting TotalMinutes to int, and the distance is still divided by 3 before its cast, so every session that earns points now earns the same number under the same key. In PointsPerUnit I also keep the order in which the families are tested, running, then walking, cycling and elliptical. SessionUnits asks about cycling first only because it is the one family not counted in minutes; the families are probably disjoint, as their names suggest, so that order should not affect anything.

For the bonuses, AddBonus multiplies a count by the rate and adds the entry only when the result is not 0. KCAL passes its truncated calories as the count, and the other two rely on a count of 1. The conditions for offering each bonus stay where they are, including the check that at least one kilocalorie was spent, so only the listing of worthless entries changes. A caller that looks up a bonus by key already has to cope with its absence, because each one is conditional today. A session that earns its own points still clears ReasonNoFits to an empty string even when every bonus is left out.

The elliptical test currently sits inline as a comparison with two activity types. Both new methods need it, so it becomes IsElliptical next to IsCycling and IsWalking, in the same expression-bodied form. The comments also need to follow the behaviour: the one on ReasonNoFits should name what the reasons distinguish, and the ones on the class and on GetFits should say that an event without points is not listed.

A test should pin down the cases where only the rate is missing: a 30-minute run without RunningMinute gives an empty result and the activity type reason, and a ride of 6.5 km without Cycling3Km does the same. Beside them I would keep the 50-second run and add a 2.9 km ride as too short, so the two reasons are held apart from both sides. For the bonuses, a walk with calories should list KCAL when the table has a rate for it and omit the key when it does not, with the Walking points equal in both. Setting up a table with one row missing depends on how the stored distributions can be seeded in a test, which still has to be checked.

@@ -13,6 +13,7 @@
     /// <summary>
     /// FIT points a finished session earns, from the point tables stored at sign-in: the session
     /// itself by its activity type, then the KCAL, BetterMAS and AllWeekSessionDone bonuses.
+    /// An event the tables give no points for earns nothing and is not listed.
     /// </summary>
     public class FitService : INotifyPropertyChanged
     {
@@ -25,6 +26,8 @@
         private string _reasonNoFits;
         /// <summary>
         /// Why the last session computed earned nothing; empty when it earned points.
+        /// Tells apart missing point tables, a session too short to count and an activity type
+        /// the tables give no points for.
         /// </summary>
         public string ReasonNoFits
         {
@@ -52,6 +55,7 @@
         /// elliptical by the minute, cycling by 3 km, any other type the points its table gives),
         /// KCAL for the calories of a session other than running or cycling, BetterMAS for a test
         /// beating the user's VMA, AllWeekSessionDone for the plan session completing its week.
+        /// A bonus worth 0 points is left out.
         /// </summary>
         public Task<Dictionary<string, int>> GetFits(ActivityDTO activity)
         {
@@ -62,43 +66,81 @@
                 return Task.FromResult(points);
             }
 
-            int minutes = (int)activity.TotalDuration.TotalMinutes;
-            int sessionPoints;
-            string reason = Strings.fits_reason_tooShort;
-            if (IsRunning(activity.ActivityType))
-                sessionPoints = minutes * Bonus(FitBonusEvent.RunningMinute);
-            else if (IsWalking(activity.ActivityType))
-                sessionPoints = minutes * Bonus(FitBonusEvent.WalkingMinute);
-            else if (IsCycling(activity.ActivityType))
-                sessionPoints = (int)(activity.TotalDistance / 3) * Bonus(FitBonusEvent.Cycling3Km);
-            else if (activity.ActivityType == ActivityType.Elliptical || activity.ActivityType == ActivityType.EllipticalTraining)
-                sessionPoints = minutes * Bonus(FitBonusEvent.EllipticalMinute);
-            else
+            int units = SessionUnits(activity);
+            if (units <= 0)
             {
-                sessionPoints = minutes > 0 ? _fitPointsDistribution.FirstOrDefault(x => x.ActivityType == activity.ActivityType)?.FitPoints ?? 0 : 0;
-                if (minutes > 0)
-                    reason = Strings.fits_reason_activityType;
+                ReasonNoFits = Strings.fits_reason_tooShort;
+                return Task.FromResult(points);
             }
+
+            // Long enough to count: from here on, only the tables can leave the session without points
+            int sessionPoints = units * PointsPerUnit(activity.ActivityType);
 
             if (sessionPoints <= 0)
             {
-                ReasonNoFits = reason;
+                ReasonNoFits = Strings.fits_reason_activityType;
                 return Task.FromResult(points);
             }
 
             points.Add(activity.ActivityType.ToString(), sessionPoints);
 
             if (!IsRunning(activity.ActivityType) && !IsCycling(activity.ActivityType) && activity.KiloCalories >= 1)
-                points.Add(FitBonusEvent.KCAL.ToString(), (int)activity.KiloCalories * Bonus(FitBonusEvent.KCAL));
+                AddBonus(points, FitBonusEvent.KCAL, (int)activity.KiloCalories);
 
             if (TestVMA(activity) > (Context.Instance.CurrentUser?.VMA ?? 0))
-                points.Add(FitBonusEvent.BetterMAS.ToString(), Bonus(FitBonusEvent.BetterMAS));
+                AddBonus(points, FitBonusEvent.BetterMAS);
 
             if (CompletesItsWeek(activity))
-                points.Add(FitBonusEvent.AllWeekSessionDone.ToString(), Bonus(FitBonusEvent.AllWeekSessionDone));
+                AddBonus(points, FitBonusEvent.AllWeekSessionDone);
 
             ReasonNoFits = string.Empty;
             return Task.FromResult(points);
+        }
+
+        /// <summary>
+        /// How much of the session counts: blocks of 3 km for cycling, whole minutes for running,
+        /// walking and elliptical, 1 for any other type lasting a minute or more; 0 when too short.
+        /// </summary>
+        private static int SessionUnits(ActivityDTO activity)
+        {
+            if (IsCycling(activity.ActivityType))
+                return (int)(activity.TotalDistance / 3);
+
+            int minutes = (int)activity.TotalDuration.TotalMinutes;
+            if (IsRunning(activity.ActivityType) || IsWalking(activity.ActivityType) || IsElliptical(activity.ActivityType))
+                return minutes;
+
+            return minutes > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The points the tables give for each unit of a session of this type; 0 when they give none.
+        /// </summary>
+        private int PointsPerUnit(ActivityType type)
+        {
+            if (IsRunning(type))
+                return Bonus(FitBonusEvent.RunningMinute);
+
+            if (IsWalking(type))
+                return Bonus(FitBonusEvent.WalkingMinute);
+
+            if (IsCycling(type))
+                return Bonus(FitBonusEvent.Cycling3Km);
+
+            if (IsElliptical(type))
+                return Bonus(FitBonusEvent.EllipticalMinute);
+
+            return _fitPointsDistribution.FirstOrDefault(x => x.ActivityType == type)?.FitPoints ?? 0;
+        }
+
+        /// <summary>
+        /// Lists the bonus, counted as many times as given, unless it is worth 0 points.
+        /// </summary>
+        private void AddBonus(Dictionary<string, int> points, FitBonusEvent bonusEvent, int count = 1)
+        {
+            int bonusPoints = count * Bonus(bonusEvent);
+            if (bonusPoints != 0)
+                points.Add(bonusEvent.ToString(), bonusPoints);
         }
 
         private int Bonus(FitBonusEvent bonusEvent)
@@ -136,6 +178,8 @@
 
         private static bool IsWalking(ActivityType type) => type >= ActivityType.Walking && type <= ActivityType.WalkingTrainingTest;
 
+        private static bool IsElliptical(ActivityType type) => type == ActivityType.Elliptical || type == ActivityType.EllipticalTraining;
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
         {
